A plugin's settings announce changes that did not happen and sometimes lose the ones that did. Writing the number 3 where 3.0 is stored saves the settings and raises Changed, though every reader still sees 3. A value of the wrong kind, like a string for a bool option, is stored, reported as a change, and then read back as the default. A non-finite number makes saving throw. Setting a folder value to what it already is, or clearing one that was never set, also saves and notifies. Changed and saving should follow only real changes to what reads return.

PluginSettings keeps two kinds of values for a plugin: option values, under the plugin's id in PluginValues, and per-folder values, under the folder root and the id in WorkspaceValues. Both writers end the same way. They call `_store.Save()` and raise `Changed` with the key. The event's own summary says it is "Raised with the key of a value that changed". Listeners, which PluginContext passes through to plugins, will take that at its word and reload or recompute. At the moment both writers can break that promise.

Start with the option side. `Set` refuses only null and a value that `Equals` what `Get(option)` returns. It then serializes the value with its own runtime type. `Get` goes the other way. For a `NumberOption` it returns `GetNumber`, which only accepts a stored `JsonValueKind.Number` and always hands back a boxed double. For a `BoolOption` it needs True or False. For every other option it needs a String. So the compare step and the read step each have their own idea of what a value is. The compare trusts the runtime type of the incoming object. The read trusts the option's kind.

That gap causes three faults. Take a number option that stores 12, with the dialog or a caller passing a boxed int 12. `Equals((object)12.0, (object)12)` is false, because a double and an int never compare equal through object.Equals. So `Set` writes 12 again, saves the file, raises `Changed` and returns true, and nothing a reader sees has moved. In the second fault, a string "true" arrives for a bool option. It is serialized as a JSON string. `GetBool` then sees a String kind and falls back to the default, so the user's earlier explicit value is silently replaced by the default while `Changed` reports success. In the third, a number value is `double.NaN` or an infinity. `JsonSerializer.SerializeToElement` with default options refuses those, since JSON has no such numbers. The exception then escapes from `SetValue` in the middle of the dialog applying its pages.

The fix is to turn the incoming value into exactly what the getter for that option would return before comparing or storing it. A bool option accepts only a bool. A number option accepts any of the ordinary numeric CLR types, converted to a double, and only when it is finite. Every other option accepts only a string, because `Get` reads those through `GetString` and nothing else would come back. A value that cannot be turned into that form is refused. `Set` returns false and touches nothing, the same as it already does for null. With the value in that form, `Equals(Get(option), stored)` compares like with like, and the JSON kind that gets written is the one the reader expects.

I considered converting loosely instead of refusing. That would mean parsing "true" into a bool, or turning any object into a string with ToString. The code gives no sign that strings are meant to stand in for other kinds. Guessing would also make a typed API quietly accept wrong input. Refusing matches how `Set` already handles null, and it keeps the stored data in the shapes the getters already read, so the settings file format does not change. I also leave `DelegateOptionValues` alone. Its bindings belong to the shell and may well cast to a specific type such as int inside their setters. Coercing everything to double there could break a binding that works today.

The number conversion is also needed on the read side, in one spot. `GetNumber` falls back to `Default(key) as double?`. If a `NumberOption` were declared with an integer default, that cast would give null and the getter would report 0 instead of the declared default. I probably cannot rely on every plugin declaring its defaults as doubles. Passing the default through the same conversion costs nothing when it already is a double, and it keeps the reader's notion of a number identical to the writer's.

For the conversion itself I use a small switch over double, float, int, long, short, byte and decimal, followed by a `double.IsFinite` check. Going through IConvertible would also accept strings and bools, which is exactly what I want to refuse. The finiteness check lives in the same helper, so both the default and the written value pass through one rule. A non-finite declared default then reads as 0 rather than NaN. That is also what a stored value could ever be, since NaN could never have been saved.

Now the folder side. `SetWorkspaceValue` creates the root's dictionary and the plugin's dictionary whenever they are missing. It then removes or assigns the key, saves, and raises `Changed`, and it never asks whether anything differs. Setting "Debug" where "Debug" is stored writes the file and notifies every listener. Clearing a key that was never set creates an empty entry for the folder and an empty entry for the plugin, persists them, and notifies too. A clear that empties a plugin's last value also leaves those empty dictionaries in the settings file for good.

I compare against `GetWorkspaceValue(key)` right after the root check and return when it already equals the requested value. That uses ordinary string equality, and null equals null, so clearing an absent key is also a no-op. Past that check a clear means the value exists, so the root and plugin dictionaries must exist too and can be indexed directly. After the key is removed, an empty plugin dictionary is dropped, and then an empty root dictionary. An assignment keeps the present create-if-missing path. The stored shape for values that do exist stays exactly as it is. Readers already treat a missing root or id the same as an empty one, through the chain of TryGetValue calls in `GetWorkspaceValue`.

There are a few edge cases. `_root()` is called twice, once directly and once inside `GetWorkspaceValue`. It is probably a plain lookup of the open folder, so that should not matter, but it is worth confirming that it does not allocate or change between calls. Note also that PluginContext exposes `SetWorkspaceValue` with a non-null string. Through that path only the equality check changes anything, and the pruning is reached only by internal callers that pass null. On the option side, a float such as 0.1f becomes a double that is not exactly 0.1. That is fine, because `GetNumber` returns the same double once it has been stored.

Tests should pin down several cases. Setting a boxed int 12 over a stored 12.0 returns false, raises nothing and leaves the store untouched. Setting an int 5 over 12.0 stores a JSON number that `GetNumber` reads as 5.0. A string for a bool option, and NaN or positive infinity for a number option, return false without throwing and without changing the stored value. For folder values, a second identical `SetWorkspaceValue` raises `Changed` once in total. Clearing an absent key leaves WorkspaceValues without an entry for the root. Clearing the only key removes both the plugin's and the root's entries.

Nothing a caller relies on changes shape. `GetValue` and `SetValue` keep their signatures. The getters return the same values for everything that could be stored before. `Changed` now fires only when a later read would actually return something different.

@@ -86,7 +86,7 @@
 
     public double GetNumber(string key) => Read(key) is JsonElement { ValueKind: JsonValueKind.Number } value
         ? value.GetDouble()
-        : Default(key) as double? ?? 0;
+        : ToNumber(Default(key)) ?? 0;
 
     public string GetString(string key) => Read(key) is JsonElement { ValueKind: JsonValueKind.String } value
         ? value.GetString()!
@@ -102,12 +102,23 @@
 
     public void SetWorkspaceValue(string key, string? value)
     {
-        if (_root() is not { } root) return;
+        if (_root() is not { } root || GetWorkspaceValue(key) == value) return;
         var all = _store.Current.WorkspaceValues;
-        if (!all.TryGetValue(root, out var plugins)) all[root] = plugins = [];
-        if (!plugins.TryGetValue(_id, out var values)) plugins[_id] = values = [];
-        if (value is null) values.Remove(key);
-        else values[key] = value;
+        if (value is null)
+        {
+            // The value exists, so its folder and plugin entries do; clearing the last one leaves no empty entries behind.
+            var plugins = all[root];
+            var values = plugins[_id];
+            values.Remove(key);
+            if (values.Count == 0) plugins.Remove(_id);
+            if (plugins.Count == 0) all.Remove(root);
+        }
+        else
+        {
+            if (!all.TryGetValue(root, out var plugins)) all[root] = plugins = [];
+            if (!plugins.TryGetValue(_id, out var values)) plugins[_id] = values = [];
+            values[key] = value;
+        }
         _store.Save();
         Changed?.Invoke(this, key);
     }
@@ -118,6 +129,34 @@
     private object? Default(string key)
         => _pages.SelectMany(p => p.Options).FirstOrDefault(o => o.Key == key)?.DefaultValue;
 
+    /// <summary>
+    /// The value as the getter for the option's kind reads it back: a bool, a finite double or a string;
+    /// null for a value of another kind, which could not be read back and so is not stored.
+    /// </summary>
+    private static object? Normalize(OptionDefinition option, object? value) => option switch
+    {
+        BoolOption => value as bool?,
+        NumberOption => ToNumber(value),
+        _ => value as string,
+    };
+
+    /// <summary>A number of one of the usual numeric types as a double; null for anything else and for NaN or infinity, which JSON cannot hold.</summary>
+    private static double? ToNumber(object? value)
+    {
+        double? number = value switch
+        {
+            double d => d,
+            float f => f,
+            int i => i,
+            long l => l,
+            short s => s,
+            byte b => b,
+            decimal m => (double)m,
+            _ => null,
+        };
+        return number is { } n && double.IsFinite(n) ? n : null;
+    }
+
     private object? Get(OptionDefinition option) => option switch
     {
         BoolOption => GetBool(option.Key),
@@ -127,10 +166,10 @@
 
     private bool Set(OptionDefinition option, object? value)
     {
-        if (value is null || Equals(Get(option), value)) return false;
+        if (Normalize(option, value) is not { } stored || Equals(Get(option), stored)) return false;
         var all = _store.Current.PluginValues;
         if (!all.TryGetValue(_id, out var values)) all[_id] = values = [];
-        values[option.Key] = JsonSerializer.SerializeToElement(value, value.GetType());
+        values[option.Key] = JsonSerializer.SerializeToElement(stored, stored.GetType());
         _store.Save();
         Changed?.Invoke(this, option.Key);
         return true;
